The replace-text table can show something other than the pairs it is given. Pairs beyond the current row count are silently dropped when TextBy is assigned. A shorter list leaves old text standing in the rows after it, and setting Lines blanks everything already entered. Whatever is read back and saved can then be missing pairs or contain stale ones.

After TextBy is assigned, the table should hold exactly those pairs, with more rows (and a higher Lines value) if needed. Changing Lines should keep the text of every row that still exists.

The TextBy setter walks the rows with a loop bounded by both m_Line.Length and value.Length, so it stops at whichever is smaller. That single condition causes two faults. If the array is longer than the table, the surplus pairs never reach an editor. If it is shorter, the rows after the last pair are never touched and keep whatever they held. The present comment states both outcomes openly, but neither suits a control whose content is read back through the same property.

The setup dialog sets Lines to 30, assigns TextBy, and later returns tableReplace.TextBy as its result. With 32 pairs, the present loop ends after index 29, so pairs 31 and 32 have no row and cannot be part of what the dialog returns. A user who opens the dialog and confirms without touching anything would lose two replacements. With the new setter, value.Length is greater than m_Line.Length, Lines becomes 32, and the loop fills all 32 rows.

The shorter case matters when a table is assigned more than once. Suppose rows 0, 1 and 2 hold pairs and an array of two is assigned. Today rows 0 and 1 are overwritten and row 2 keeps its old pair, so the table shows three pairs where two were given. Under the new loop, which runs over every row, index 2 is not below value.Length and both of its editors are emptied. An empty array now clears the table, where today it does nothing at all.

Growing the table goes through the Lines setter, which rebuilds the rows with UpdateLines and lays them out with ResizeLines, so I need no second way of creating rows. It does draw attention to a related loss. UpdateLines simply replaces m_Line with the fresh rows, and nothing at that point takes over the text of the old ones. Anyone who assigns TextBy first and Lines second ends up with a blank table. I want the result to be independent of that order, so UpdateLines has to carry the text across for every row index that exists both before and after.

The order inside UpdateLines is important. Changing an editor's text raises text_EditValueChanged, which finds the row's label through m_Line. If I filled the new editors while m_Line still pointed at the old array, a row that did not exist before would be looked up out of range and its text would probably end up marked as invalid. So I keep a reference to the old array, assign the new one, and only then move the text. On first construction the old array should be empty, in which case the loop does nothing.

Both places write the two editors of a row, so one small helper serves them. It writes only when the text differs. Most of 30 rows are usually blank, and assigning an empty string to an untouched editor could still count as a value change and trigger a pointless evaluation. The values passed to Localize stay the same, and the carried text is copied as it stands because it is already in displayed form.

I considered throwing when there are too many pairs, or having the dialog compute the row count. The first would turn existing data into an error, and the second would leave the control just as lossy for any other user. Growing only when necessary keeps 30 rows for everyone with 30 pairs or fewer. Lines can now read higher than the number last assigned, and the control probably becomes taller with it, so it is worth checking that its parent scrolls. Lowering Lines still discards the rows that go away, since that is what the caller asks for.

Tests should pin down four things: assigning more pairs than rows raises Lines to the array length and returns them all; assigning two pairs over three leaves two; raising Lines after assigning TextBy keeps every pair; and lowering it keeps the pairs in the remaining rows. A check that valid text carried into a larger table is not coloured red would guard the ordering in UpdateLines.

@@ -39,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows. Rows that exist both before and after a change keep their text; rows that
+        /// are removed lose it. Setting TextBy raises this when there are more pairs than rows.
+        /// </summary>
         public int Lines
         {
             get { return m_Line.Length; }
@@ -87,7 +91,12 @@
                     c.TabIndex = offset++;
                 }
 
+            // Text is carried over only after m_Line holds the new rows, because
+            // text_EditValueChanged looks up the label of the changed row through m_Line.
+            Control[][] oldLines = m_Line;
             m_Line = lines.ToArray();
+            for (int index = 0; index < m_Line.Length && index < oldLines.Length; index++)
+                SetLineText(index, oldLines[index][1].Text, oldLines[index][3].Text);
         }
 
         private LabelControl CreateLabel(int line, int top)
@@ -197,6 +206,20 @@
         {
         }
 
+        /// <summary>
+        /// Writes both editors of a row. An editor that already shows its text is left alone, so
+        /// blank rows are not evaluated needlessly.
+        /// </summary>
+        private void SetLineText(int index, string text, string by)
+        {
+            Control textEditor = m_Line[index][1];
+            if (textEditor.Text != text)
+                textEditor.Text = text;
+            Control byEditor = m_Line[index][3];
+            if (byEditor.Text != by)
+                byEditor.Text = by;
+        }
+
         internal TextBy[] TextBy
         {
             get
@@ -215,12 +238,18 @@
             }
             set
             {
-                // Values beyond Lines are ignored, and rows past the end of the array keep their
-                // current text.
-                for (int index = 0; index < m_Line.Length && index < value.Length; index++)
-                {
-                    m_Line[index][1].Text = EvaluateSetFieldValue.Instance.Localize(value[index].Text);
-                    m_Line[index][3].Text = EvaluateSetFieldValue.Instance.Localize(value[index].By);
+                // The getter reads every row back, so the rows must hold exactly these pairs: rows
+                // are added when there are too few, and those past the end of the array are blanked.
+                if (value.Length > m_Line.Length)
+                    Lines = value.Length;
+                for (int index = 0; index < m_Line.Length; index++)
+                {
+                    if (index < value.Length)
+                        SetLineText(index,
+                            EvaluateSetFieldValue.Instance.Localize(value[index].Text),
+                            EvaluateSetFieldValue.Instance.Localize(value[index].By));
+                    else
+                        SetLineText(index, string.Empty, string.Empty);
                 }
             }
         }
